Overtime request notifications treat an employee number or status code stored with surrounding spaces as a different value from the same code without them. The approver then shows as a bare number instead of a name, the status shows as a raw code, and one employee's rows split into separate runs that break date order. Shift times already match despite such padding. Approver names, status texts and row order should do the same. A request with no approver must not pick up anybody's name, and all other cells should keep showing the values as stored.

The table that GetData builds relies on several code comparisons, and they do not agree on what counts as the same code. The shift lookup calls ToTrim on both sides for the work group and the shift code, so a padded value still finds its shift. The approver lookup, the status lookup and the row ordering all use the stored string as it stands. That inconsistency is the cause of the problem.

The trimming in the shift lookup suggests that padded codes are expected in this data, probably because some columns are fixed width or are filled from different sources. If a work group can arrive with trailing spaces, an employee number or a status code probably can too. I cannot tell from this code how often that happens, but nothing here rules it out, and the result is a notification that is harder to read.

Take the approver first. With ApprovedBy holding "E07 " and the credential's EmpNo holding "E07", the present equality test is false, so the credential's name is not used. The code then searches item.Approvers for an EmpNo equal to "E07 ", misses an entry stored as "E07", and leaves the fallback in place. The ApprovedByName cell reads "E07 ", although the name is at hand in the credential, and possibly in the list as well. With both sides trimmed, the first test succeeds and the cell shows the credential's EmpName.

The status has the same weakness in a different form. ContainsKey is asked for the stored string, so if the dictionary has a key "A" and the request carries "A ", the lookup fails and the raw code stays in the status variable. The reader of the message sees a code instead of a text. A second lookup with the trimmed code gives the text that belongs to "A".

The ordering is the least obvious case. Rows are sorted by EmpNo and then by Date, so the date order only holds among rows whose EmpNo strings compare equal. Suppose "E01" has requests on 3 and 5 March and "E01 " has one on 4 March. Today the two spellings are separate sort keys, and the dates come out as 3, 5, 4. Sorting on the trimmed number makes them one key, and the dates come out as 3, 4, 5.

I want one rule for the comparisons, so I put it in a small private helper, IsSameCode, which trims both arguments and compares them. The shift lookup moves onto it as well. Its outcome does not change, because the helper does exactly what the lambda does now, but the lookups can no longer drift apart in how they treat padding.

Another way would be to trim the values on the request objects before the loop. I reject that because the items come from the caller, and changing them while building a table would be a side effect that nobody asking for data expects. Trimming the text put into the cells is also possible, but it changes more output than the problem calls for. ApprovedBy keeps showing the stored number, and only the comparisons and the sort key ignore padding.

For the status I keep the exact lookup first and try the trimmed code only when that fails. Any status that resolves today therefore resolves to the same text, even if some key in the dictionary happened to contain a space. A code unknown in both forms is still returned as stored, so the fallback to the raw code holds. The stage suffix that the following comment describes is applied afterwards to whatever text comes back, just as it is now.

Trimming brings one risk that needs care. The present code searches the approver list even when ApprovedBy is empty, because the emptiness check guards only the credential branch. With exact comparison, such a search matches only an entry whose EmpNo is blank in the same way. With trimmed comparison, an ApprovedBy of spaces would also match an entry with an empty EmpNo, and an unapproved request could show a name. I therefore return early when ApprovedBy is null, empty or only spaces, and hand the stored value back.

That early return also changes one existing case. Today a null ApprovedBy combined with a list entry whose EmpNo is null yields that entry's name, which is wrong for a request that nobody has approved. After the change the cell keeps the stored null. I consider this part of the same fix, since the task is to match real codes, and a blank is not one.

The order of the approver sources stays as it is: the credential is tried first, then the list if there is one, then the stored number. A match in the list still overwrites the fallback with that entry's EmpName, and Find still takes the first entry that matches. If a list held both "E07" and "E07 ", the earlier one would now win, which is reasonable because both stand for the same employee.

ToTrim is an extension from elsewhere in the program, and it now also receives employee numbers that may be null. The shift lookup already calls it on values without any check, and its existence beside the plain Trim suggests that it accepts null, but that still has to be confirmed. For ApprovedBy I avoid the question by testing with IsNullOrWhiteSpace before any comparison. In the status helper, ContainsKey receives the stored value first, so a null status fails there as it does now.

The Approve, Pending, Reject and Withdraw notifications derive from this class and put the result of GetData into their view bag. The method keeps its signature and its column names, so they need no adjustment and all benefit at once. The new helpers are private because no derived class has a reason to call them. The comments about the raw status code and the untrimmed approver search would become false, so they go, and the new rule is described next to the code that applies it.

A test should build an item with a padded ApprovedBy and check ApprovedByName twice, once with the match in the credential and once with it only in the approver list. It should check that a padded status gives the same text as the clean one and that an unknown status stays as stored. It should confirm that three requests under two spellings of one number come out in date order. Finally, a blank ApprovedBy with a blank entry in the list must not produce a name, and the ApprovedBy cell itself must still hold the stored value.

@@ -3,8 +3,9 @@
  * SetUrl adjusts the item's link, and GetData flattens the item's overtime requests into a
  * DataTable of display strings and numbers. Each row combines a request with its shift start and
  * end times, found in the item's shift list, and an approver name taken from the current
- * credential or the item's approver list. The timesheet token passed to the constructor supplies
- * optional link text.
+ * credential or the item's approver list. Shift, approver and status codes are matched without
+ * regard to surrounding spaces, while the code cells show the values as stored. The timesheet
+ * token passed to the constructor supplies optional link text.
  */
 using System;
 using System.Data;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Every column is added without a type, so each holds strings, and the ReqHrs to
-        /// BreakTiHrs values are stored in their string form.
+        /// BreakTiHrs values are stored in their string form. Spaces around a code never affect
+        /// the row order or the status, shift and approver lookups, but they are not removed from
+        /// the codes written to the table.
         /// </summary>
         public DataTable GetData(IItem iitem)
         {
@@ -96,18 +99,21 @@
             table.Columns.Add("ApprovedByName");
 
             // Rows come out grouped by employee number and, within each employee, in date order.
-            foreach (var otReq in item.OtReqs.OrderBy(o => o.EmpNo).ThenBy(o => o.Date).ToList())
+            // The number is trimmed for sorting, so a padded and an unpadded spelling of the same
+            // number form one group.
+            var otReqs = item.OtReqs
+                .OrderBy(o => o.EmpNo.ToTrim())
+                .ThenBy(o => o.Date)
+                .ToList();
+
+            foreach (var otReq in otReqs)
             {
                 var status = otReq.Status;
                 var shiftIn = String.Empty;
                 var shiftOut = String.Empty;
                 var approvedDate = String.Empty;
 
-                // Status codes with no entry in ApprovalStatusText are shown as the raw code.
-                if (Resource.ApprovalStatusText.ContainsKey(status))
-                {
-                    status = Resource.ApprovalStatusText[status];
-                }
+                status = GetStatusText(status);
 
                 // Unapproved requests show a one-based stage after the status, so stage 1 gives
                 // "text (2)".
@@ -120,7 +126,8 @@
                 {
                     // A shift matches on both work group and shift code, compared after trimming.
                     // Find returns the first match, and with no match both shift times stay empty.
-                    var shfitItem = item.Shifts.Find(s => s.WorkGroup.ToTrim() == otReq.WorkGroup.ToTrim() && s.Shift.ToTrim() == otReq.ShiftCode.ToTrim());
+                    var shfitItem = item.Shifts.Find(s => IsSameCode(s.WorkGroup, otReq.WorkGroup)
+                        && IsSameCode(s.Shift, otReq.ShiftCode));
 
                     if (shfitItem != null)
                     {
@@ -178,32 +185,76 @@
                 row["SubmittedBy"] = otReq.SubmittedBy;
                 row["ApprovedDate"] = approvedDate;
                 row["ApprovedBy"] = otReq.ApprovedBy;
-                // The raw approver number is the fallback name when neither lookup below finds a
-                // name.
-                row["ApprovedByName"] = otReq.ApprovedBy;
-
-                // When the current user approved the request, their name comes from the credential
-                // without searching the approver list.
-                if (!String.IsNullOrEmpty(otReq.ApprovedBy) && otReq.ApprovedBy == this.CredentialToken.EmpNo)
-                {
-                    row["ApprovedByName"] = this.CredentialToken.EmpName;
-                }
-                else if (item.Approvers != null)
-                {
-                    // Find returns the first approver whose EmpNo equals ApprovedBy exactly, with
-                    // no trimming.
-                    var approver = item.Approvers.Find(a => a.EmpNo == otReq.ApprovedBy);
-
-                    if (approver != null)
-                    {
-                        row["ApprovedByName"] = approver.EmpName;
-                    }
-                }
+                row["ApprovedByName"] = this.GetApprovedByName(item, otReq.ApprovedBy);
 
                 table.Rows.Add(row);
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to surrounding spaces. Letter case still counts.
+        /// </summary>
+        private static bool IsSameCode(String left, String right)
+        {
+            return left.ToTrim() == right.ToTrim();
+        }
+
+        /// <summary>
+        /// Status codes with no entry in ApprovalStatusText, either as stored or trimmed, are
+        /// returned as the raw code.
+        /// </summary>
+        private static String GetStatusText(String status)
+        {
+            // The stored code is tried first, so an exact key always wins over a trimmed one.
+            if (Resource.ApprovalStatusText.ContainsKey(status))
+            {
+                return Resource.ApprovalStatusText[status];
+            }
+
+            var code = status.ToTrim();
+
+            if (!String.IsNullOrEmpty(code) && Resource.ApprovalStatusText.ContainsKey(code))
+            {
+                return Resource.ApprovalStatusText[code];
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// The raw approver number is the fallback name when neither the credential nor the
+        /// approver list has a matching employee number.
+        /// </summary>
+        private String GetApprovedByName(OtReq2Item item, String approvedBy)
+        {
+            // A blank number means there is no approver. It must not be compared, because it would
+            // match any approver entry whose own number is blank.
+            if (String.IsNullOrWhiteSpace(approvedBy))
+            {
+                return approvedBy;
+            }
+
+            // When the current user approved the request, their name comes from the credential
+            // without searching the approver list.
+            if (IsSameCode(approvedBy, this.CredentialToken.EmpNo))
+            {
+                return this.CredentialToken.EmpName;
+            }
+
+            if (item.Approvers != null)
+            {
+                // Find returns the first approver with the same number.
+                var approver = item.Approvers.Find(a => IsSameCode(a.EmpNo, approvedBy));
+
+                if (approver != null)
+                {
+                    return approver.EmpName;
+                }
+            }
+
+            return approvedBy;
         }
     }
 }
